Tapping Next or Back on the gateway confirmation step leaves no trace in the device log, so a stuck or misdirected setup is hard to diagnose. Record each tap with the condition of the form at that moment, without writing the customer's serial or address into the log.

Both click handlers go straight to a model command: the next button executes Next and btnAbort executes Back. Neither leaves anything behind, so when the wizard stalls here, the log cannot say whether the tap arrived, which command it asked for, or what the form looked like. The abort button makes this worse, since its name suggests something other than the Back command it runs. I want each entry to name the command, not the button.

The platform log is enough for this and needs only an alias at the top. I call it AndroidLog so that it cannot be confused with a member called Log that the base class may have. The entry is written before Execute, because the command probably moves the wizard on, and a command that throws should still leave evidence of the tap. The handlers still read Model at click time, as the comment above them says, and still execute the same commands. One local function serves both buttons, so their entries have the same shape.

The contents of the fields stay out of the log, because a serial and a street address identify an installation. What helps a diagnosis is their condition: the serial's length, whether it has surrounding whitespace, whether street and postal code are blank, and whether the two admin levels and the city are shown. I take visibility from the input layouts themselves, so the entry reports what the user actually had on screen. A null serial text is treated as empty, so that describing the form does not itself break a tap.

With " AB12 " in the serial field, a tap on Next today executes the command and logs nothing. It will first log an entry starting "Next: serial length=6, padded=True", then execute. With "AB12" and a tap on btnAbort, the entry starts "Back: serial length=4, padded=False". A test should pin down that each tap writes one entry before its command runs, and that no typed text appears in it.

@@ -15,6 +15,7 @@
 using BrineNex.Mobile.WiFiConfiguration;
 using static BrineNex.Mobile.WiFiConfiguration.Wizards.ConfirmPlantGpsCoordsStep;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace BrineNex.Mobile.OldWiFiConfiguration
 {
@@ -91,8 +92,22 @@
 
             // Both handlers read Model at click time, so the commands in effect are those of
             // whatever model is assigned when the user taps.
-            btnNext.Click += (sender, args) => Model.Next.Execute();
-            btnAbort.Click += (sender, args) => Model.Back.Execute();
+            btnNext.Click += (sender, args) => { LogTap("Next"); Model.Next.Execute(); };
+            btnAbort.Click += (sender, args) => { LogTap("Back"); Model.Back.Execute(); };
+
+            // Describes the fields without quoting them, because the serial and the address
+            // identify an installation.
+            void LogTap(string command)
+            {
+                string serial = txtGatewaySerial.Text ?? string.Empty;
+                AndroidLog.Info("ConfirmPlantGpsStep",
+                    $"{command}: serial length={serial.Length}, padded={serial != serial.Trim()}, " +
+                    $"street blank={string.IsNullOrWhiteSpace(txtAddress.Text)}, " +
+                    $"postal code blank={string.IsNullOrWhiteSpace(txtPostalCode.Text)}, " +
+                    $"admin1 shown={textInputAdmin1.Visibility == ViewStates.Visible}, " +
+                    $"admin2 shown={textInputAdmin2.Visibility == ViewStates.Visible}, " +
+                    $"city shown={textInputCity.Visibility == ViewStates.Visible}");
+            }
 
             return m_rootView;
         }
